GetDeviceFirmwareStatus reports an upgrade type for each external target, but the only text available is GetFirmwareStatusDisplayString, which covers the whole device. A view that shows targets separately cannot say which images of one target are out of date.

Please add GetExternalFirmwareStatusDisplayStrings to the class. It should return a summary, keyed by target type, for each external target that needs an update, and null when no comparison is possible.

Targets that share a type must give one result per type. Today GetDeviceFirmwareStatus throws for them; it should instead report an upgrade if any of them needs one. The whole-device text must not change.

The class answers two questions about a device: which upgrade it needs, and how to describe that in words. The first answer is already split by external target, because GetDeviceFirmwareStatus fills a dictionary keyed by the Type of each external entry. The second is not. GetFirmwareStatusDisplayString puts the boot, app and external image names into the same two lists and turns them into one summary, so the text for a single target cannot be recovered from it.

The raw material for a text per target is already here. AddExternalFirmwareUpdateInfo takes a location name, an image type, the reported firmware and the package entry, and it sorts one image name into upToDate or updateList. The display method calls it twice per external entry, once for Boot and once for OS. If I give each target its own pair of lists and then build a summary from them, I get the missing text with the wording rules the helper already applies.

I prefer that to composing new strings in this class. CcxDeviceFirmwareInfoHelper owns the wording, and a second source of phrases would drift from it. I also do not want to cut the whole-device summary apart afterwards, because that would mean parsing text meant for people.

The new method has to agree with the status dictionary, since a view will probably read both with the same key. That makes the package lookup important. At present the match on TargetLocationName and ImageType is written out twice in GetDeviceFirmwareStatus and once more in AddExternalFirmwareUpdateInfo. All three copies do the same thing today, but a third consumer is a good moment to have one. I move the match into FindExternalRevision, which returns the DisplayRevision of the matching image, or null when the package lists none.

A null revision still reaches the helpers exactly as it does now. In AddExternalFirmwareUpdateInfo, availableVersion starts as null and is only overwritten when a package image is found. FindExternalRevision gives the same outcome through null-conditional access, including when the entry itself or its External list is null. The decision on what a null revision means therefore stays with CcxDeviceFirmwareInfoHelper.

Keying by type exposes a real fault in the status method. It calls Dictionary.Add with externalContent.Type, and the comment above that call already admits that a repeated type throws. Nothing in the loop prevents a repeat: the Where clause only drops entries whose Type is null. If a device reports two targets of the same type, the ArgumentException discards the result for the main images as well. A text per target would be of little use on such a device if the status call beside it fails.

Take a device with two external entries, both of Type "Left", where GetUpgradeType gives None for the first and some other value for the second. Under the present lines the first Add succeeds and the second throws. Under the new lines the first value is stored, the second entry finds None under "Left" and replaces it, and the caller gets one key that reports an upgrade. With the two entries in the opposite order, the stored value is not None, so the later None leaves it alone. The result reports an upgrade either way.

There is a limit to this merge. If both entries need an upgrade but of different kinds, the first one reported is kept. The only member of DeviceFirmwareUpgradeType I rely on is None, and I do not want to assume that the other values can be combined as flags. Keeping the first still meets the requirement that the type reports an upgrade. Whether a finer merge is possible should be checked against the definition of that type. For a type that appears once, the stored value is the one GetUpgradeType returns, as before.

The text side does not lose that detail. The new method groups the external entries by Type and feeds every entry of a group into the same two lists, so the summary for "Left" is built from the images of both targets. Entries without a Type are filtered out first, just as the status loop filters them, because they have no key to be stored under. The whole-device method keeps its present treatment of such entries, since its loop is not filtered and its text must not move.

I only store a summary when updateList has at least one name. Suppose a device has targets "Left" and "Right", and the helper puts one image of "Left" into updateList while everything from "Right" goes into upToDate. The result then has a single key, "Left", and "Right" is absent. Today there is no call that gives either text separately. Leaving up-to-date targets out also means I do not depend on how BuildFirmwareStatusSummary words a summary with nothing to update, which probably never comes up in the whole-device path because that path is meant for devices needing an upgrade.

An empty dictionary and null have to mean different things. Empty means that the comparison took place and no target needs an update. Null means that no comparison was possible: the device or its firmware content is missing, it reports no external content, HasDeviceFirmwareInfo says the package does not cover it, or the package entry has no External list. Returning empty in those cases would let a view claim that all targets are current when nothing is known about them.

To share the pair of Boot and OS calls between the whole-device text and the text per target, I move them into AddExternalContentUpdateInfo. The order stays Boot and then OS, so the names enter the lists in the same sequence as now and the whole-device text keeps its order. A target that lacks one of the two images is still skipped for that image, because the null check on firmware remains in AddExternalFirmwareUpdateInfo.

The new method is public on the class, but ICcxFirmwareInfoProvider is a separate contract, and adding a member there could break other implementations. Code that holds only the interface will need that contract extended later, and I would treat that as its own decision. The file's opening comment says that both methods read the package and log the matched entry, which stops being accurate with a third reader, so I reword it. The new method does not log, because the same package entry serialised once more for a view refresh would add volume without new information.

Tests should pin down a few things. Two entries with the same Type must yield one key in the status dictionary, with the upgrade reported in either order. The new method must return a key only for targets with an outdated image, must combine the images of targets that share a type, must ignore entries without a Type, and must return null rather than an empty dictionary when the device class is not in the package. One more test should compare the whole-device text for a device with several external targets against its current value. I would also check that the status and the texts agree on which targets need an update, since GetUpgradeType and the list-sorting helper probably apply the same comparison but are separate calls.

@@ -3,8 +3,10 @@
  * on the device class. GetDeviceFirmwareStatus yields an upgrade type for the main boot and app
  * images and, separately, one for each external target, keyed by target type.
  * GetFirmwareStatusDisplayString sorts the boot, app and external image names into up-to-date and
- * needs-update lists and turns them into a summary. Both methods read the package from the shared
- * FirmwareFileProvider instance and log the matched package entry as JSON.
+ * needs-update lists and turns them into a summary. GetExternalFirmwareStatusDisplayStrings builds
+ * such a summary for each external target that needs an update, keyed by target type. All three
+ * read the package from the shared FirmwareFileProvider instance; the first two also log the
+ * matched package entry as JSON.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.FirmwareUpgrade;
@@ -78,18 +80,59 @@
 			// Entries without a Type are skipped because Type becomes the dictionary key below.
 			foreach (FirmwareContent externalContent in device.ExternalFirmwareContent.Where(content => content.Type is not null))
 			{
-				// Matches on both target name and image type; when no entry matches, the version
-				// is null.
-				string? appVersion = availableFirmware.External?.Find(x => x.TargetLocationName == externalContent.Type && x.ImageType.Equals(ImageType.OS))?.DisplayRevision;
-				string? bootVersion = availableFirmware.External?.Find(x => x.TargetLocationName == externalContent.Type && x.ImageType.Equals(ImageType.Boot))?.DisplayRevision;
+				string targetType = externalContent.Type!;
+				string? appVersion = FindExternalRevision(availableFirmware, targetType, ImageType.OS);
+				string? bootVersion = FindExternalRevision(availableFirmware, targetType, ImageType.Boot);
 				DeviceFirmwareUpgradeType upgradeStatus = CcxDeviceFirmwareInfoHelper.GetUpgradeType(externalContent, appVersion, bootVersion);
-				// Dictionary.Add throws if two external entries share the same Type, so each
-				// target type must appear only once.
-				externalFirmwareUpgradeStatus.Add(externalContent.Type!, upgradeStatus);
+				// External entries can share a Type. The first status other than None is kept, so
+				// the type reports an upgrade if any of its targets needs one.
+				if (!externalFirmwareUpgradeStatus.TryGetValue(targetType, out DeviceFirmwareUpgradeType knownStatus) || knownStatus == DeviceFirmwareUpgradeType.None)
+				{
+					externalFirmwareUpgradeStatus[targetType] = upgradeStatus;
+				}
 			}
 		}
 
 		return new(isUpgradeNeeded, externalFirmwareUpgradeStatus);
+	}
+
+	/// <summary>
+	/// Gets a firmware status display string for each external target that needs an update
+	/// </summary>
+	/// <param name="device">Device to get the external firmware status display strings</param>
+	/// <returns>Returns the display strings keyed by target type, or null if the external firmware cannot be compared</returns>
+	public Dictionary<string, string>? GetExternalFirmwareStatusDisplayStrings(IFirmwareUpgradableObject device)
+	{
+		if (device is null || device.FirmwareContent is null || device.ExternalFirmwareContent is null || !HasDeviceFirmwareInfo(device))
+		{
+			return null;
+		}
+
+		DeviceFirmwareInformation availableFirmware = FirmwareFileProvider.Instance.FirmwarePackageInformation!.DeviceFirmwarePackageInformation!.DeviceClassToDeviceFirmwareInformationMap[device.DeviceClassType];
+		if (availableFirmware is null || availableFirmware.External is null)
+		{
+			return null;
+		}
+
+		Dictionary<string, string> displayStrings = new();
+		// Targets that share a Type are described together, because Type is the dictionary key.
+		foreach (IGrouping<string, FirmwareContent> target in device.ExternalFirmwareContent.Where(content => content.Type is not null).GroupBy(content => content.Type!))
+		{
+			List<string> upToDate = new();
+			List<string> updateList = new();
+			foreach (FirmwareContent externalContent in target)
+			{
+				AddExternalContentUpdateInfo(externalContent, availableFirmware, ref upToDate, ref updateList);
+			}
+
+			// Targets with nothing to update get no entry.
+			if (updateList.Count > 0)
+			{
+				displayStrings.Add(target.Key, CcxDeviceFirmwareInfoHelper.BuildFirmwareStatusSummary(upToDate, updateList));
+			}
+		}
+
+		return displayStrings;
 	}
 
 	/// <summary>
@@ -125,15 +168,26 @@
 			{
 				// Unlike the status method, no entries are filtered out here, so every external
 				// entry is expected to carry a Type.
-				string locationName = externalContent.Type!;
-				// Each external target is checked twice, once for its boot image and once for its
-				// OS image, each against its own package entry.
-				AddExternalFirmwareUpdateInfo(locationName, ImageType.Boot, externalContent.Boot, availableFirmware, ref upToDate, ref updateList);
-				AddExternalFirmwareUpdateInfo(locationName, ImageType.OS, externalContent.OS, availableFirmware, ref upToDate, ref updateList);
+				AddExternalContentUpdateInfo(externalContent, availableFirmware, ref upToDate, ref updateList);
 			}
 		}
 
 		return CcxDeviceFirmwareInfoHelper.BuildFirmwareStatusSummary(upToDate, updateList);
+	}
+
+	/// <summary>
+	/// Adds the boot and OS images of one external target to the up to date list or the update list.
+	/// </summary>
+	private void AddExternalContentUpdateInfo(FirmwareContent externalContent,
+											  DeviceFirmwareInformation availableFirmware,
+											  ref List<string> upToDate,
+											  ref List<string> updateList)
+	{
+		string locationName = externalContent.Type!;
+		// Each external target is checked twice, once for its boot image and once for its OS
+		// image, each against its own package entry.
+		AddExternalFirmwareUpdateInfo(locationName, ImageType.Boot, externalContent.Boot, availableFirmware, ref upToDate, ref updateList);
+		AddExternalFirmwareUpdateInfo(locationName, ImageType.OS, externalContent.OS, availableFirmware, ref upToDate, ref updateList);
 	}
 
 	/// <summary>
@@ -160,19 +214,18 @@
 		}
 
 		string firmwarePackageName = firmware.Firmware.DisplayName;
-		string? availableVersion = null;
-		if (availableFirmware?.External is not null)
-		{
-			// Looks up the package image by target name and image type; when none is found,
-			// availableVersion stays null and is passed to the helper that way.
-			FirmwareInformation? externalFirmware = availableFirmware.External.Find(x => x.TargetLocationName == locationName && x.ImageType.Equals(imageType));
-			if (externalFirmware is not null)
-			{
-				availableVersion = externalFirmware.DisplayRevision;
-			}
-		}
-
-		// The helper decides which list the name goes into.
+		string? availableVersion = FindExternalRevision(availableFirmware, locationName, imageType);
+
+		// The helper decides which list the name goes into, also when availableVersion is null.
 		CcxDeviceFirmwareInfoHelper.AddExternalFirmwareUpdateInfo(locationName, imageType, firmwarePackageName, availableVersion, ref upToDate, ref updateList);
 	}
+
+	/// <summary>
+	/// Finds the revision of the package image that matches both the target name and the image type.
+	/// </summary>
+	/// <returns>Returns the display revision, or null if the package lists no such image</returns>
+	private static string? FindExternalRevision(DeviceFirmwareInformation? availableFirmware, string locationName, ImageType imageType)
+	{
+		return availableFirmware?.External?.Find(x => x.TargetLocationName == locationName && x.ImageType.Equals(imageType))?.DisplayRevision;
+	}
 }
